The expense lines of a business trip request each carry an amount in the accounting currency, but nothing on the line table gives the sum for the whole request. A form that wants to show it has to search the lines itself. Let an expense line report the total of its request in the accounting currency. The line being worked on must count with its present amount, saved or not, and never twice. Line numbering must stay as it is.

The table already knows how to find the lines of its own request: setLineNum creates a second buffer named last, searches the table, restricts it to this.BusinessReqid and then walks it with NextRec. That search serves the numbering only. The header comment speaks of the amount in the accounting currency for a line, and nothing there mentions a sum for the request. Anyone who needs one has to repeat the same search and range elsewhere, with the risk of getting the range slightly different.

I want the total to sit on the table, next to the numbering, because both ask the same question: which stored lines belong to this request. So I move the search into a private searchRequestLines that returns the restricted buffer, and let setLineNum start from it. The buffer, the range and the value are the same as today, and the loop after it is untouched, so the form's call to setLineNum keeps its behaviour. Copying the search into a second method would also work, but then two places would have to agree on what a line of the request is.

A plain sum of the stored lines is not enough. The form works on a live record: it sets CurrencyCode and calls modifiedField on it, and the result probably stays in the buffer for a while before it is saved. The stored row is then out of date, and a new line has no stored row at all. requestTotalMST therefore starts from this.AmountMST and adds every stored line of the request whose LineNum differs from the one in hand. That covers both states without asking whether the record is saved.

Take a request with stored line 1 at 100 and line 2 at 250. Today a caller can get those figures only by reading the rows, and while line 2 is being changed to 300 in the buffer such a sum still says 350. The new method, called on line 2, starts at 300, skips the stored line 2 and adds 100, giving 400. Called on a new line 3 with 40, it gives 40 + 100 + 250 = 390, although line 3 is not stored yet.

The comparison rests on LineNum being distinct within a request. The numbering is meant to ensure that, though two people adding lines at the same moment could probably end up with the same number, and then one stored amount would be left out. A buffer with only BusinessReqid filled contributes zero and skips nothing unless a stored line is numbered zero, so it gives the plain stored total. A line that has just been deleted but is still in the buffer would still count, so a form should ask from a line that remains.

Tests should pin down the changed line, the unsaved line and the blank buffer, plus a line of another request that must stay out. One more check should confirm that setLineNum gives the same number as before. The header comment also has to mention the total, since it describes what the class offers the form.

@@ -1,6 +1,7 @@
 // The methods of DRABETROBusinessTripReqExpenseLines that the business trip form calls: the next line
 // number of the request, the currency and expense lookups of a manual line, and the amount in the
-// accounting currency when the currency changes.
+// accounting currency when the currency changes. The total of the request in the accounting currency,
+// over all its lines, is there for the form to show.
 namespace Dynamics.AX.Application
 {
     using Microsoft.Dynamics.Ax.Xpp;
@@ -9,9 +10,7 @@
     {
         public void setLineNum()
         {
-            DRABETROBusinessTripReqExpenseLines last = new DRABETROBusinessTripReqExpenseLines();
-            last.Search(last.__tablehandle());
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(last, __k_BusinessReqid_ID), new valueNode(this.BusinessReqid), 18), last);
+            DRABETROBusinessTripReqExpenseLines last = this.searchRequestLines();
             decimal lineNum = 0M;
             while (last.NextRec())
             {
@@ -28,6 +27,32 @@
                 this.ExchRate = ExchangeRateHelper.exchRate(this.CurrencyCode) / 100M;
                 this.AmountMST = this.AmountCur * this.ExchRate;
             }
+        }
+
+        // The total of the request in the accounting currency: this line with its present amount, saved
+        // or not, and the other stored lines of the request.
+        public decimal requestTotalMST()
+        {
+            DRABETROBusinessTripReqExpenseLines line = this.searchRequestLines();
+            decimal total = this.AmountMST;
+            while (line.NextRec())
+            {
+                // The stored amount of this line may be out of date, and it is counted already.
+                if (line.LineNum != this.LineNum)
+                {
+                    total += line.AmountMST;
+                }
+            }
+            return total;
+        }
+
+        // A buffer over the stored lines of this line's request, to be read with NextRec.
+        private DRABETROBusinessTripReqExpenseLines searchRequestLines()
+        {
+            DRABETROBusinessTripReqExpenseLines lines = new DRABETROBusinessTripReqExpenseLines();
+            lines.Search(lines.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(lines, __k_BusinessReqid_ID), new valueNode(this.BusinessReqid), 18), lines);
+            return lines;
         }
 
         public void expenseLookup_CurrencyCode(FormControl _formControl)
